The online level browser has two request coroutines that are nearly copies of each other. Both create a web request, wait for it, store the downloaded text and pass it on. Both are also started the same way. Any change to how requests are sent or cleaned up has to be made twice. On top of that, the level request sets an error message that is always overwritten at once, which makes the failure path look more involved than it is. The two requests should share one path, with each keeping exactly the messages, buttons and panel switching players see today.

Today `LoadLevel` and `LoadRecentLevels` each assign an iterator to `coroutine` and pass it to `StartCoroutine`. The two iterators, `GetRequest` and `GetRecentRequest`, follow the same pattern. Each opens a `using` block around a `UnityWebRequest`, yields on `SendWebRequest()`, and copies `downloadHandler.text` into `current_output`. Only the request they build and what they do with the reply differ. `GetRequest` builds a POST with an `id` form field and always hands the text and `(int)webRequest.responseCode` to `LoadLevelRequestFinished`. `GetRecentRequest` builds a GET and calls `PopulateRecentLevels` only when the code is 200.

That makes the shared part a generic "send, wait, store, dispatch" step. The specific parts are the request itself and a callback taking the text and the code. I want one coroutine, `SendRequest`, that takes an already built `UnityWebRequest` and a `System.Action<string, int>`. A small `StartRequest` will wrap the `coroutine = ...; StartCoroutine(coroutine);` pair that both callers repeat. `LoadLevelRequestFinished` already has exactly the `(string, int)` shape, so it can be passed as a method group. The recent list gets a matching handler, `RecentRequestFinished`, which keeps the `responseCode == 200` check and its comment. I write `System.Action` in full instead of adding `using System;`, because that import would make names like `Object` and `Random` ambiguous with UnityEngine's.

One alternative is to keep two coroutines and pull out only the middle lines into a helper. That fails here, because the `yield return` has to live in the iterator, and it is exactly the part both share. Another option is to parameterise on a URL plus an optional form. That would bury the GET/POST difference in a flag. Passing the request object keeps each caller's intent readable where the call is made.

The `if` in `GetRequest` that compares `result` against three error values and sets "An error occurred..." is dead. Every branch of `LoadLevelRequestFinished` then sets the output text in the same frame. A 200 reply sets "" and then either the game page or the invalid-data text. A 500 reply sets "Server error...". Any other code sets the unknown-error text. The comment above that `if` already says so. The text is replaced before any frame is drawn, so removing it changes nothing a player or a test can observe, and the shared coroutine does not need to know which request it is running.

Timing stays the same. `StartCoroutine` runs an iterator synchronously up to its first `yield`. Before, `UnityWebRequest.Post` was built inside the iterator at that moment. Now it is built just before `StartRequest` in `LoadLevel`. Both happen during the same call. `LoadLevel` still sets `activated` and `LevelEditor.currentID` before anything is sent. The request is still disposed by `using (webRequest)` after the callback returns, so a callback that throws still releases it.

Take a connection failure on a level load. Before, `result` is `ConnectionError`, the text becomes "An error occurred...", then code 0 reaches the default case and it becomes "An unknown error occurred...". After, the callback receives 0 and the final text is the same "An unknown error occurred...". Now take a recent-levels reply with code 200 and body "5\nA\nB\n2". Before and after, `PopulateRecentLevels` splits it into four lines and adds one button with id 5, name "A", author "B" and difficulty 2. A 404 on that request shows no message and adds no buttons in both versions.

`current_output` is still written by both requests, last reply wins, as before. `coroutine` still ends up holding the latest started iterator. `GetRequest` and `GetRecentRequest` were private by default and are only started from inside this class. Callers elsewhere reach it through `LoadLevel`, `GoButtonPressed`, `BackArrowOnline` and `GoToPlayScene`, and those keep their signatures. I also rewrite the disposal and response-code comments so they describe the shared coroutine rather than the old level-only one.

The existing online tests are the right guard. A load by typed id should still show the game page with the level's name, author and difficulty. The output text after a failed or invalid load should match the same strings. The recent list should still end up with two children for a two-level reply. It would also be worth pinning down that a non-200 recent reply leaves `recentContent` empty and the output text untouched.

@@ -93,9 +93,10 @@
             // The id is stored in LevelEditor before the reply arrives.
             LevelEditor.currentID = id;
 
-            coroutine = GetRequest(get_url, id);
-
-            StartCoroutine(coroutine);
+            WWWForm form = new WWWForm();
+            form.AddField("id", id);
+
+            StartRequest(UnityWebRequest.Post(get_url, form), LoadLevelRequestFinished);
         }
     }
 
@@ -107,7 +108,21 @@
 
     private void LoadRecentLevels()
     {
-        coroutine = GetRecentRequest(get_recent_url);
+        StartRequest(UnityWebRequest.Get(get_recent_url), RecentRequestFinished);
+    }
+
+    private void RecentRequestFinished(string data, int responseCode)
+    {
+        // Any other code leaves the recent list empty and shows no message.
+        if (responseCode == 200)
+        {
+            PopulateRecentLevels(data);
+        }
+    }
+
+    private void StartRequest(UnityWebRequest webRequest, System.Action<string, int> onFinished)
+    {
+        coroutine = SendRequest(webRequest, onFinished);
         StartCoroutine(coroutine);
     }
 
@@ -184,47 +199,20 @@
         }
     }
 
-    IEnumerator GetRequest(string uri, int id)
-    {
-        WWWForm form = new WWWForm();
-        form.AddField("id", id);
-
-        // The using block disposes the request once the coroutine has resumed and handled the
-        // reply.
-        using (UnityWebRequest webRequest = UnityWebRequest.Post(uri, form))
+    IEnumerator SendRequest(UnityWebRequest webRequest, System.Action<string, int> onFinished)
+    {
+        // The using block disposes the request once the coroutine has resumed and the handler
+        // has dealt with the reply.
+        using (webRequest)
         {
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
 
-            // LoadLevelRequestFinished below still runs and sets outputText for every response
-            // code, so this message is replaced straight away.
-            if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError || webRequest.result == UnityWebRequest.Result.DataProcessingError)
-            {
-                SetOutText("An error occurred...");
-            }
-
             current_output = webRequest.downloadHandler.text;
 
-            // A failed connection has response code 0, which falls into the default "unknown
-            // error" case.
-            LoadLevelRequestFinished(current_output, (int)webRequest.responseCode);
-        }
-    }
-
-    IEnumerator GetRecentRequest(string uri)
-    {
-        using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
-        {
-            // Request and wait for the desired page.
-            yield return webRequest.SendWebRequest();
-
-            current_output = webRequest.downloadHandler.text;
-
-            // Any other code leaves the recent list empty and shows no message.
-            if (webRequest.responseCode == 200)
-            {
-                PopulateRecentLevels(current_output);
-            }
+            // A failed connection has response code 0, so each handler decides from the code
+            // alone; for a level load it falls into the default "unknown error" case.
+            onFinished(current_output, (int)webRequest.responseCode);
         }
     }
 }
